The books mini-game gives no help when a player gets stuck. Once the letters are scattered, nothing happens until every slot is filled or the game is closed. A player who cannot see where a letter belongs, or who cannot find a letter hidden under another one, gets no guidance at all.

After a stretch of inactivity, the game should gently point out one letter and the slot it belongs in. The hint must never suggest taking a letter out of a slot it already fills correctly. It should vanish as soon as the player acts, and it can be switched off per scene.

Today the Active state does only two things each frame. UpdateActive counts the filled slots on both rows and shows happy or sad mood feedback when that count changes. Once every shown slot is filled, it hands over to StartWaitForSuccess. The game never reacts to the player doing nothing. If someone stares at the board for a minute, the board looks exactly as it did in the first frame. With more sessions played, UpdateInitializeLetters scatters more letters, because the scattered count grows by 3% of the slots per session. So the later rounds, where getting stuck is most likely, are also the rounds with the most loose letters to sort out.

I want an idle hint that lives inside the Active state. An idle timer counts up while no letter is being dragged and the filled count stays the same. When it reaches a threshold, one loose letter and the slot it should go into start pulsing in size. Any interaction or change in progress removes the pulse and restarts the countdown. I am choosing a purely visual pulse on localScale over placing the letter for the player. The only way this class puts a letter into a slot is FillTarget, and that is used during setup on slots whose letter has not been moved. Using it mid-round, on a slot that might have a wrong letter sitting on it, would depend on LetterSlotController behaviour I would have to check first. A scale pulse only touches the transforms, and it is easy to undo exactly by storing the original scales.

The interesting part is choosing what to point at, because DistributeTargetLetters makes equal characters interchangeable. In a word like 'book', each o slot accepts both o letters. The primary letter of the second o slot may already be sitting in the first o slot and filling it. A naive hint that pulses the primary letter of the first unfilled slot would tell the player to pull a correct letter out of a filled slot. To avoid that, I borrow the idea ReorderOnDrop already uses. First I collect GetDroppedLetter of every filled eligible slot, since those are letters that are correctly placed. Then, for the first unfilled eligible slot in line order, I look for a primary letter of any eligible slot whose targetSlots contains that slot and that is not in the placed list.

Take 'book', with the o letter belonging to slot 1 dropped into slot 2, and b and k in place. Slot 1 is unfilled, and its own primary letter is in the placed list, so it is skipped. The primary letter of slot 2 also has slot 1 in its targetSlots, and it is loose, so that letter is hinted together with slot 1. Under the present lines, this board simply stays as it is until the player solves it.

Walking eligibleSlots in order matters. That list holds the letter slots left to right, with line one first. So the hint always points at the earliest gap in the phrase, which reads naturally and stays stable from one hint to the next. A random choice would be just as simple but would jump around and feel arbitrary.

The pulse itself is a raised cosine over hintTimer. The factor is 1 + HINT_PULSE_SCALE * (0.5 - 0.5 * cos(2π t / HINT_PULSE_PERIOD)). With a scale of 0.15 and a period of 1 second, the factor is 1 at t = 0, so there is no visible jump when the hint appears. It reaches 1.15 at t = 0.5 and returns to 1 at t = 1. Both the letter and the slot get the same factor, multiplied onto the scales stored when the hint started, so prefabs with a non-unit scale keep their proportions. When the hint starts, the letter is also raised with SetAsLastSibling, so it cannot be hidden under another letter or a slot backing. That matches the goal in ReorderOnDrop of keeping loose letters on top, and the next drop reorders everything anyway.

The timer has to be reset in the right places. SetActiveLetter and ClearActiveLetter are how LetterController reports drags, so both reset the countdown and clear any hint. Picking up the hinted letter immediately returns it to its normal size. While a letter is held, activeLetter is not null, so the timer stays at zero. In UpdateActive, I compare the fresh count with currentTargetsFilled before the mood branches overwrite it. Any change, up or down, resets the hint, so placing a letter or knocking one out starts a new wait. UpdateInitializeLetters also resets at the end, so each round starts with a full wait.

Leaving Active must always restore the scales. On success, UpdateActive clears the hint before StartWaitForSuccess. That way the letter that later gets Dissolve in StartSuccess is back at its normal size. In OnCloseButton, the Active branch clears the hint before switching to Cancel, because Update has no handler for Cancel and would otherwise leave a half-grown letter on screen. The WaitForSuccess branch needs nothing, since the hint was already cleared on the way in. OnEnable clears the hint and zeroes the idle timer along with activeLetter and eligibleSlots. If the game object was disabled mid-pulse, the stored references still point at the enlarged objects, so clearing there restores them before a new round.

Pausing needs no extra code. Update returns early for every state except the two setup states, so UpdateActive does not run while the mini-game is paused. The idle timer and the pulse simply freeze and resume afterwards. Mood feedback keeps its own timer and is untouched. The happy and sad feedback still fire exactly as before, because the hint only reads currentTargetsFilled and never changes the fill state.

If FindHintTarget finds nothing, StartHint zeroes the idle timer instead of searching again on every frame. In practice, while Active and not yet successful, there is always an unfilled slot. Because its own primary letter has it in targetSlots, one of its matching letters should be loose. But I don't want a silent per-frame scan if that assumption fails.

I am adding a serialized hintsEnabled flag under its own header, defaulting to true. A designer can then turn hints off for a scene without touching code. A new serialized field simply takes its default in existing scenes, so no saved data changes. The timing values follow the file's existing pattern of private static readonly floats next to WAIT_FOR_SUCCESS_TIME and SUCCESS_TIME. I will also extend the file header comment and the SetActiveLetter area so the described behaviour matches the code.

One thing I still have to confirm is whether LetterController changes a letter's scale itself when a drag starts. SetActiveLetter restores the stored scale, and if the letter had already enlarged itself before calling SetActiveLetter, the two would conflict. Probably it does not, since this class is the only place that knows about the hint, but that is worth a look. Nothing in SplitPhrase or the public surface changes. SetActiveLetter keeps its signature and still stores the letter it is given, so the existing LetterController call compiles and behaves the same apart from clearing a hint.

A test should pin down several things. No hint appears before HINT_IDLE_TIME of idle Active frames, and one appears after. Starting a drag restores both original scales exactly and restarts the wait. With 'book' and a primary o letter sitting in the other o slot, the hint picks the loose o and the empty slot, never the placed letter. A change in filled count clears the hint. Reaching success or closing during Active leaves every letter and slot at its original scale. Setting hintsEnabled to false means no scale ever changes during a round.

@@ -5,7 +5,8 @@
  * WaitForSuccess and Success, then idles in Wait. A close during play ends the game in Cancel or
  * as an unsuccessful finish. LetterController instances report drags through SetActiveLetter,
  * ClearActiveLetter and ReorderOnDrop. A mood meter shows a short boost or drop whenever the
- * number of filled slots changes.
+ * number of filled slots changes. When the player stays idle in Active for a while, one loose
+ * letter and the slot it belongs in pulse in size as a hint until the player acts again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,19 @@
     private static readonly float SUCCESS_TIME = 1.33f;
 
     /// <summary>
+    /// Seconds in Active without a drag or a change in filled slots before a hint is shown.
+    /// </summary>
+    private static readonly float HINT_IDLE_TIME = 8f;
+    /// <summary>
+    /// Length of one grow-and-shrink cycle of the hint pulse.
+    /// </summary>
+    private static readonly float HINT_PULSE_PERIOD = 1f;
+    /// <summary>
+    /// How much larger the hinted letter and slot grow at the peak of a pulse, so 0.15 is 15%.
+    /// </summary>
+    private static readonly float HINT_PULSE_SCALE = 0.15f;
+
+    /// <summary>
     /// Cancel and Wait have no handler in Update, so the game stays idle in them until OnEnable
     /// restarts it at InitializeSlots.
     /// </summary>
@@ -149,6 +163,13 @@
     [SerializeField]
     private int slotSpacingX;
     
+    [Header("Hints")]
+    /// <summary>
+    /// When false, the idle hint is never shown.
+    /// </summary>
+    [SerializeField]
+    private bool hintsEnabled = true;
+    
     [Header("Debug")]
     [SerializeField]
     private State state = State.Wait;
@@ -194,6 +215,29 @@
     /// </summary>
     private int customizationIndex = 0;
 
+    /// <summary>
+    /// Seconds the player has been idle in Active. It only counts while no letter is dragged and
+    /// no hint is shown.
+    /// </summary>
+    private float hintIdleTimer = 0;
+
+    /// <summary>
+    /// Time since the current hint started, which drives the pulse.
+    /// </summary>
+    private float hintTimer = 0;
+
+    /// <summary>
+    /// The letter and slot being pulsed, or null when no hint is shown.
+    /// </summary>
+    private GameObject hintLetter = null;
+    private GameObject hintSlot = null;
+
+    /// <summary>
+    /// Scales of the hinted letter and slot before the pulse, restored when the hint is cleared.
+    /// </summary>
+    private Vector3 hintLetterScale = Vector3.one;
+    private Vector3 hintSlotScale = Vector3.one;
+
     public GameObject GetActiveLetter()
     {
         return activeLetter;
@@ -202,11 +246,14 @@
     public void SetActiveLetter(GameObject letter)
     {
         activeLetter = letter;
+        // Starting a drag counts as activity, so any hint goes away and the wait starts over.
+        ResetHint();
     }
 
     public void ClearActiveLetter()
     {
         activeLetter = null;
+        ResetHint();
     }
 
     public void OnCloseButton()
@@ -222,6 +269,8 @@
         {
             // The state moves to Cancel before the mini-game is cancelled, and Update has no
             // handler for Cancel, so play stops.
+            // Update does not run the hint in Cancel, so the pulsing letter is restored first.
+            ClearHint();
             SetState(this, State.Cancel);
 
 			SelfCareMiniGame miniGameComp = GetComponent<SelfCareMiniGame>();
@@ -317,6 +366,9 @@
         // Each enable starts a fresh round, with no drag in progress and no eligible slots until
         // InitializeSlots fills them again.
         activeLetter = null;
+        // A hint left over from a disabled round is undone before its slots are reused.
+        ClearHint();
+        hintIdleTimer = 0;
         eligibleSlots.Clear();
 
         // If the slots are active when we enter the game, then the LetterSlots may have already online Awake() so fixed references
@@ -662,6 +714,9 @@
 
         feedbackTimer = 0;
 
+        // Every round starts with the full idle wait before a hint.
+        ResetHint();
+
         SetState(this, State.Active);
     }
     
@@ -705,6 +760,9 @@
             }
         }
 
+        // Compared before the feedback below updates currentTargetsFilled.
+        bool filledChanged = targetsFilled != currentTargetsFilled;
+
         // A rise shows the real mood plus 15 for each filled slot, and a fall shows the real mood
         // minus 15 for each slot still filled. With mood 50, going from 4 to 3 filled shows 50 -
         // 45 = 5.
@@ -723,9 +781,21 @@
             currentMoodFeedback = GameState.Instance.state.GetMood() - (targetsFilled * CalculateFeedbackBoost());
         }
 
+        // Any change in progress, up or down, counts as activity.
+        if (filledChanged)
+        {
+            ResetHint();
+        }
+
         if (success)
         {
+            // Letters dissolve at their normal size.
+            ClearHint();
             StartWaitForSuccess();
+        }
+        else
+        {
+            UpdateHint();
         }
     }
     
@@ -785,6 +855,140 @@
         }
     }
     
+    /// <summary>
+    /// Removes any hint on screen and starts the idle wait over.
+    /// </summary>
+    void ResetHint()
+    {
+        hintIdleTimer = 0;
+        ClearHint();
+    }
+
+    /// <summary>
+    /// Counts idle time while no letter is dragged, starts a hint once HINT_IDLE_TIME is reached,
+    /// and pulses the hinted letter and slot while a hint is shown.
+    /// </summary>
+    void UpdateHint()
+    {
+        if (!hintsEnabled)
+        {
+            return;
+        }
+
+        // Holding a letter is activity, so no idle time builds up during a drag.
+        if (activeLetter != null)
+        {
+            hintIdleTimer = 0;
+            return;
+        }
+
+        if (hintLetter == null)
+        {
+            hintIdleTimer += Time.deltaTime;
+            if (hintIdleTimer >= HINT_IDLE_TIME)
+            {
+                StartHint();
+            }
+            return;
+        }
+
+        // A raised cosine starts and ends each cycle at the original size, so the hint does not
+        // jump when it appears. With the defaults the peak is 1.15 times at half a second.
+        hintTimer += Time.deltaTime;
+        float pulse = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * hintTimer / HINT_PULSE_PERIOD);
+        float scale = 1f + HINT_PULSE_SCALE * pulse;
+        hintLetter.transform.localScale = hintLetterScale * scale;
+        hintSlot.transform.localScale = hintSlotScale * scale;
+    }
+
+    void StartHint()
+    {
+        GameObject slot;
+        GameObject letter;
+        if (!FindHintTarget(out slot, out letter))
+        {
+            // Nothing to point at, so wait a full idle time again rather than search every frame.
+            hintIdleTimer = 0;
+            return;
+        }
+
+        hintSlot = slot;
+        hintLetter = letter;
+        hintSlotScale = slot.transform.localScale;
+        hintLetterScale = letter.transform.localScale;
+        hintTimer = 0;
+
+        // So that the hinted letter is not hidden under another letter or a slot backing
+        letter.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Finds the first unfilled eligible slot, in line order, and a loose letter it accepts.
+    /// Letters that already fill a slot are never offered, so with repeated characters the hint
+    /// does not point at a letter that would leave a filled slot empty.
+    /// </summary>
+    bool FindHintTarget(out GameObject slot, out GameObject letter)
+    {
+        slot = null;
+        letter = null;
+
+        List<GameObject> placedLetters = new List<GameObject>();
+        foreach (GameObject eligibleSlot in eligibleSlots)
+        {
+            LetterSlotController slotComp = eligibleSlot.GetComponent<LetterSlotController>();
+            if (slotComp.IsTargetFilled())
+            {
+                placedLetters.Add(slotComp.GetDroppedLetter());
+            }
+        }
+
+        foreach (GameObject eligibleSlot in eligibleSlots)
+        {
+            if (eligibleSlot.GetComponent<LetterSlotController>().IsTargetFilled())
+            {
+                continue;
+            }
+
+            foreach (GameObject candidateSlot in eligibleSlots)
+            {
+                GameObject candidate = candidateSlot.GetComponent<LetterSlotController>().GetPrimaryTargetLetter();
+                if (placedLetters.Contains(candidate))
+                {
+                    continue;
+                }
+
+                if (candidate.GetComponent<LetterController>().targetSlots.Contains(eligibleSlot))
+                {
+                    slot = eligibleSlot;
+                    letter = candidate;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Restores the original scales of the hinted letter and slot and forgets them.
+    /// </summary>
+    void ClearHint()
+    {
+        if (hintLetter != null)
+        {
+            hintLetter.transform.localScale = hintLetterScale;
+        }
+
+        if (hintSlot != null)
+        {
+            hintSlot.transform.localScale = hintSlotScale;
+        }
+
+        hintLetter = null;
+        hintSlot = null;
+        hintTimer = 0;
+    }
+    
     float CalculateFeedbackBoost()
     {
         return FEEDBACK_BOOST;
